The home page checks the device only once, when the page loads. If the device is off or unplugged at that moment, the state stays at "no connection" until the user leaves the page and comes back, which also reloads the sales figures. The page needs a way to check the device again on its own. It should also expose whether a check is in progress, so the view can show it and hold off repeat taps.

Today `CarregarAsync` builds the greeting, fetches the three sales summaries in order, counts the pending batches and sets `Estado` to `ControllerState.Finish`. Only then does it call `dispositivo.VerificarAsync()` and store the result in `EstadoDispositivo`. That last call is the only place the device state is ever refreshed. Suppose the operator opens the page while the device is disconnected and then connects it. `EstadoDispositivo` keeps whatever the check returned, or `SemLigacao` if it failed early. The only way to retry is to trigger the whole load again, which re-runs three repository summaries and the pending-batch query that have nothing to do with the device.

The code suggests the remedy itself: the four navigation actions are already exposed as `[RelayCommand]` methods. I will move the device check into its own async command method, `VerificarDispositivoAsync`, which the toolkit turns into `VerificarDispositivoCommand` for the view to bind. `CarregarAsync` then awaits that same method at the end instead of calling the service inline. That keeps one code path for the check and keeps the ordering comment true: totals still show first, and the device state keeps its previous value until the check returns. I considered simply re-invoking `CarregarAsync` from a refresh button, but that reloads everything and resets nothing useful.

I also add an observable `AVerificarDispositivo` flag. It is set before the service call and cleared in a `finally`, so the view can show a busy indicator. If the check runs a second time while the first is still in flight, it returns at once instead of stacking a second service call. The first call's result will land in `EstadoDispositivo` anyway. Exceptions from `VerificarAsync` are not swallowed. Called from `CarregarAsync` they propagate exactly as before, after `Estado` is already `Finish`. The `finally` only guarantees the flag does not stay stuck at true.

There is one edge case. If `CarregarAsync` runs while a manual check is already in progress, its own check returns immediately. The load then completes without waiting for the device. `EstadoDispositivo` is updated by the running check when it finishes, so the final state is still fresh. The page is registered and navigated to by type elsewhere in the app, and none of that changes. The view binding to the new command and flag is probably a separate change to the page markup.

Example: the device is offline at load, so `VerificarAsync` returns `SemLigacao`. Under the current lines it stays `SemLigacao` until the page is reloaded. Under the new lines, once the device is connected, executing the command sets `AVerificarDispositivo` to true, stores the new state returned by the service, then sets the flag back to false, with no repository calls. A test should pin down several things. Executing the command calls only `VerificarAsync`. The flag is true during the call and false afterwards, even when the call throws. A second execution during a pending check does not call the service again.

@@ -37,6 +37,10 @@
     /// <summary>Saudação com o nome do operador.</summary>
     [ObservableProperty]
     private string _saudacao = "";
+
+    /// <summary>Indica se o estado do dispositivo está a ser verificado.</summary>
+    [ObservableProperty]
+    private bool _aVerificarDispositivo;
 
     public InicioViewModel(
         IDispositivoService dispositivo,
@@ -82,7 +86,29 @@
         // device state keeps its previous value, SemLigacao at first, until that call returns.
         Estado = ControllerState.Finish;
 
-        EstadoDispositivo = await dispositivo.VerificarAsync();
+        await VerificarDispositivoAsync();
+    }
+
+    /// <summary>
+    /// Volta a verificar o estado do dispositivo, sem recarregar os indicadores; chamado no fim do
+    /// carregamento e pela acção de nova verificação da página.
+    /// </summary>
+    [RelayCommand]
+    private async Task VerificarDispositivoAsync()
+    {
+        // A check already in flight is not repeated; its result still lands in EstadoDispositivo.
+        if (AVerificarDispositivo)
+            return;
+
+        AVerificarDispositivo = true;
+        try
+        {
+            EstadoDispositivo = await dispositivo.VerificarAsync();
+        }
+        finally
+        {
+            AVerificarDispositivo = false;
+        }
     }
 
     [RelayCommand]
